The API form of a slip line accepts any number for its enum-valued fields. A number that matches no member of the enum passes silently into the entity, and on the way out an enum value too large for a short can wrap to a different number. Both cases corrupt accounting data with no sign of where it happened. Conversion should refuse such a line in either direction, say which fields and values are at fault, and leave the target untouched. Callers also need to list undefined numbers without converting. Zero, the value of an omitted field, must stay accepted.

The class carries seven enum-valued fields as short: the tax calculation mode, the stamp and the bank-transfer state on both the debit and the credit side, plus InTranType. Both directions of conversion rely on plain casts for these fields, and a plain cast never asks whether the number makes sense. That is harmless between two trusted objects, but this form exists for API exchange, so the numbers in it can come from outside the program.

On the way in, the comment on ConvertEntity says it directly: casting a short to an enum does not test whether the value is a defined member, so any number arrives in the entity as is. Suppose a line comes in with DrStamp 9, and StampMode has no member 9. Today ConvertEntity returns an entity whose DrStamp is (StampMode)9. Whatever reads that entity later probably has a switch or comparison that matches nothing, and by then the link to the API input is gone.

On the way out, SetEntity converts each enum to int and then narrows it to short. With an enum value of 40000 in an unchecked context, the short receives 40000 minus 65536, which is -25536. The enums probably have only small values today, so this is a guard against a future mistake more than a live fault. Still, a wrapped number looks like ordinary data to the receiver, which is worse than a failure.

For the incoming direction I want one check that covers all seven fields and collects everything wrong, not one that stops at the first bad field. Someone correcting an API request would otherwise fix DrStamp, send again, and only then learn that InTranType is wrong too. So the check builds a list of entries such as "DrStamp=9", and ConvertEntity throws one InvalidOperationException that includes the whole list together with HeaderId and LineNumber. InvalidOperationException fits because the method takes no argument and it is the object's own state that prevents the conversion.

I make the check public as GetUndefinedEnumFields. A caller with a whole slip can then go through every line and report all problems together, without using exceptions to discover them one line at a time. It returns an empty list for a clean line. Since it is a method and not a property, XmlSerializer does not pick it up, and the XML for a line stays as it is.

The obvious alternative is to validate in the property setters. I reject that because deserialization assigns through those setters, so a bad number would surface as an error from inside XmlSerializer, and only for the first bad field. It would also turn the auto-properties into fourteen accessors with backing fields. Checking at the point of conversion keeps the form able to hold whatever was received, which is exactly what a caller needs in order to report it.

Zero needs an exception to the rule. A short property that is never assigned, for instance because the XML omits its element, is 0, and such a line converts today. I cannot assume that every one of these enums defines a member for 0, so the check lets 0 through whether it is defined or not. The cost is that an undefined zero is not reported. I accept that, because refusing it could break callers who simply leave a field out.

Enum.IsDefined needs a value of the enum type or of its exact underlying type, and passing a bare short for an int-based enum throws an ArgumentException. I therefore pass the number through Enum.ToObject first. IsDefined also treats a combination of flags as undefined. The names StampMode, BankTransferState, InTranType and TaxCalcMode suggest single choices, so this is probably fine, but their declarations still have to be checked for a Flags attribute.

For the outgoing direction I add a small private helper, ToShort, which compares the int with short.MinValue and short.MaxValue and throws an OverflowException carrying the field name and the number. A bare checked expression would also throw an OverflowException, but its message would not say which of the seven fields is responsible. The limits themselves are accepted, so 32767 and -32768 go through, while 32768 and -32769 do not.

SetEntity should not refuse undefined members, only numbers that do not fit. An entity that already holds an odd but small value can still be exported, as it can today, and a caller who wants to know about it can call GetUndefinedEnumFields afterwards. The consequence is that such a line goes out but does not come back in through ConvertEntity. The round-trip comment has to say so, because its present promise, that values survive as long as they fit in a short, becomes too broad.

The order inside SetEntity matters. If I narrowed each field at its own assignment, an overflow in CrStamp would leave the object with the debit side of the new entity and part of the credit side of the previous one. I therefore narrow all seven values into locals before the first property is assigned. A null entity still throws NullReferenceException before any property changes, because the first local already reads a member of the entity.

The rest of the program fills this form by constructing it and calling SetEntity for each item of a slip, then keeps the results in a list. That use needs no change: the signature is the same, and every entity whose enum values fit in a short produces the same shorts. Code that calls ConvertEntity on received data should be checked, since it can now meet an InvalidOperationException and probably wants to turn it into an error response.

To compare the incoming direction with values, take HeaderId 12, LineNumber 3, DrStamp 9 and InTranType 77, and assume neither number is defined. Today an entity comes back holding both numbers. After the change, GetUndefinedEnumFields returns "DrStamp=9" and "InTranType=77", and ConvertEntity throws with the message "Slip line (HeaderId=12, LineNumber=3) has undefined values: DrStamp=9, InTranType=77." With both fields at 0 and the others valid, the list is empty and the entity is built as before.

Tests should pin down a few things. Each of the seven fields, given an undefined non-zero number on its own, must appear under its own name, since a mistyped name or a mismatched enum type is the likeliest slip in such a table of calls. Two bad fields must both be listed, and a freshly constructed form must convert without an exception. For SetEntity, an entity with 40000 cast into CrStamp must throw an OverflowException that mentions CrStamp, and a form filled earlier must keep all its earlier values after that failure.

@@ -5,8 +5,14 @@
  * BEInputSlipData and casting the shorts back to their enums. The XmlType attribute makes
  * XmlSerializer write the type name BEInputSlipData, so serialized XML carries the entity's name
  * rather than this class's.
+ *
+ * The enum numbers are checked in both directions. SetEntity refuses an enum value that does not
+ * fit in a short. ConvertEntity refuses a line with a number that is not a member of its enum,
+ * except 0, which is what an omitted field holds. GetUndefinedEnumFields lists such numbers
+ * without converting anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TORMETO.Acc.BusinessEntity.Interfaces;
 using TORMETO.BaseFramework;
@@ -194,16 +200,25 @@
         /// Every property is overwritten from the entity, so nothing from an earlier call survives.
         /// A null entity throws NullReferenceException at the first member access, before any
         /// property changes. String properties receive the same string references as the entity.
+        /// An enum value that does not fit in a short throws OverflowException, also before any
+        /// property changes. Undefined enum members that do fit are taken over as they are.
         /// </summary>
         public void SetEntity(BEInputSlipData entity)
         {
+            // All enum values are narrowed before the first assignment, so that a refused entity
+            // does not leave this object half filled.
+            short drTaxCalcMode = ToShort((int)entity.DrTaxCalcMode, "DrTaxCalcMode");
+            short drStamp = ToShort((int)entity.DrStamp, "DrStamp");
+            short drBankTransferState = ToShort((int)entity.DrBankTransferState, "DrBankTransferState");
+            short crTaxCalcMode = ToShort((int)entity.CrTaxCalcMode, "CrTaxCalcMode");
+            short crStamp = ToShort((int)entity.CrStamp, "CrStamp");
+            short crBankTransferState = ToShort((int)entity.CrBankTransferState, "CrBankTransferState");
+            short inTranType = ToShort((int)entity.InTranType, "InTranType");
+
             this.HeaderId = entity.HeaderId;
             this.LineNumber = entity.LineNumber;
             this.DrId = entity.DrId;
-            // The enum is first converted to its int value and then narrowed to short. In an
-            // unchecked context an int outside short's range would wrap instead of raising an
-            // error.
-            this.DrTaxCalcMode = (short)(int)entity.DrTaxCalcMode;
+            this.DrTaxCalcMode = drTaxCalcMode;
             this.DrBuId = entity.DrBuId;
             this.DrKmkId = entity.DrKmkId;
             this.DrHojoId = entity.DrHojoId;
@@ -212,15 +227,13 @@
             this.DrTaxKmkId = entity.DrTaxKmkId;
             this.DrMoney = entity.DrMoney;
             this.DrTaxMoney = entity.DrTaxMoney;
-            // The stamp and bank-transfer states use the same int-then-short narrowing as the tax
-            // calculation mode.
-            this.DrStamp = (short)(int)entity.DrStamp;
-            this.DrBankTransferState = (short)(int)entity.DrBankTransferState;
+            this.DrStamp = drStamp;
+            this.DrBankTransferState = drBankTransferState;
             this.DrReserve1 = entity.DrReserve1;
             this.DrReserve2 = entity.DrReserve2;
             this.DrReserve3 = entity.DrReserve3;
             this.CrId = entity.CrId;
-            this.CrTaxCalcMode = (short)(int)entity.CrTaxCalcMode;
+            this.CrTaxCalcMode = crTaxCalcMode;
             this.CrBuId = entity.CrBuId;
             this.CrKmkId = entity.CrKmkId;
             this.CrHojoId = entity.CrHojoId;
@@ -229,8 +242,8 @@
             this.CrTaxKmkId = entity.CrTaxKmkId;
             this.CrMoney = entity.CrMoney;
             this.CrTaxMoney = entity.CrTaxMoney;
-            this.CrStamp = (short)(int)entity.CrStamp;
-            this.CrBankTransferState = (short)(int)entity.CrBankTransferState;
+            this.CrStamp = crStamp;
+            this.CrBankTransferState = crBankTransferState;
             this.CrReserve1 = entity.CrReserve1;
             this.CrReserve2 = entity.CrReserve2;
             this.CrReserve3 = entity.CrReserve3;
@@ -239,23 +252,76 @@
             this.Number2 = entity.Number2;
             this.LabelId = entity.LabelId;
             this.LabelString = entity.LabelString;
-            // The internal-transaction type is narrowed the same way and goes out as a number, not
-            // as an enum name.
-            this.InTranType = (short)(int)entity.InTranType;
+            // The internal-transaction type goes out as a number, not as an enum name.
+            this.InTranType = inTranType;
             this.Summary = entity.Summary;
         }
 
         /// <summary>
+        /// Lists the enum-valued fields whose number is not a defined member of their enum, each
+        /// as "name=number". The list is empty if ConvertEntity would accept this line. 0 is never
+        /// listed, because a field omitted from the API data holds 0.
+        /// </summary>
+        public List<string> GetUndefinedEnumFields()
+        {
+            var undefinedFields = new List<string>();
+            AddIfUndefined(undefinedFields, typeof(TORMETO.BaseFramework.TaxCalcMode), this.DrTaxCalcMode, "DrTaxCalcMode");
+            AddIfUndefined(undefinedFields, typeof(TORMETO.Acc.BusinessEntity.StampMode), this.DrStamp, "DrStamp");
+            AddIfUndefined(undefinedFields, typeof(TORMETO.Acc.BusinessEntity.BankTransferState), this.DrBankTransferState, "DrBankTransferState");
+            AddIfUndefined(undefinedFields, typeof(TORMETO.BaseFramework.TaxCalcMode), this.CrTaxCalcMode, "CrTaxCalcMode");
+            AddIfUndefined(undefinedFields, typeof(TORMETO.Acc.BusinessEntity.StampMode), this.CrStamp, "CrStamp");
+            AddIfUndefined(undefinedFields, typeof(TORMETO.Acc.BusinessEntity.BankTransferState), this.CrBankTransferState, "CrBankTransferState");
+            AddIfUndefined(undefinedFields, typeof(TORMETO.Acc.BusinessEntity.InTranType), this.InTranType, "InTranType");
+            return undefinedFields;
+        }
+
+        /// <summary>
+        /// Adds "name=number" to the list unless the number is 0 or a defined member of the enum.
+        /// </summary>
+        private static void AddIfUndefined(List<string> undefinedFields, Type enumType, short number, string fieldName)
+        {
+            // Enum.IsDefined rejects a short for an enum based on int, so the number is turned
+            // into a value of the enum type first.
+            if (number == 0 || Enum.IsDefined(enumType, Enum.ToObject(enumType, number)))
+            {
+                return;
+            }
+            undefinedFields.Add(string.Format("{0}={1}", fieldName, number));
+        }
+
+        /// <summary>
+        /// Narrows an enum's int value to short. A value outside short's range throws
+        /// OverflowException naming the field, instead of wrapping to another number.
+        /// </summary>
+        private static short ToShort(int number, string fieldName)
+        {
+            if (number < short.MinValue || number > short.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} has the value {1}, which does not fit in a short.", fieldName, number));
+            }
+            return (short)number;
+        }
+
+        /// <summary>
         /// Each call returns a new BEInputSlipData, and this object is left unchanged. Properties
-        /// of the entity not listed below keep whatever its parameterless constructor sets. Casting
-        /// a short to an enum does not test whether the value is a defined member, so any number
-        /// arrives in the entity as is.
+        /// of the entity not listed below keep whatever its parameterless constructor sets. If
+        /// GetUndefinedEnumFields finds any field, InvalidOperationException is thrown with all of
+        /// them in its message, and no entity is built.
         /// </summary>
         public BEInputSlipData ConvertEntity()
         {
-            // Round trip example: an entity whose DrTaxCalcMode has int value 2 gives
-            // DrTaxCalcMode 2 after SetEntity. ConvertEntity then returns (TaxCalcMode)2 again, so
-            // values survive as long as they fit in a short.
+            List<string> undefinedFields = this.GetUndefinedEnumFields();
+            if (undefinedFields.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Slip line (HeaderId={0}, LineNumber={1}) has undefined values: {2}.",
+                    this.HeaderId, this.LineNumber, string.Join(", ", undefinedFields.ToArray())));
+            }
+
+            // Round trip example: an entity whose DrTaxCalcMode is a defined member with int value
+            // 2 gives DrTaxCalcMode 2 after SetEntity. ConvertEntity then returns (TaxCalcMode)2
+            // again. Values survive as long as they fit in a short and are 0 or a defined member.
             return new BEInputSlipData()
             {
                 HeaderId = this.HeaderId,
